The blood pressure form checks the systolic and diastolic values only one at a time. If someone swaps them and enters 80 over 120, each number can lie within its own limits, so the pair is accepted and goes on to the scale, the summary and the risk factor points.

When both boxes are checked and both hold an accepted value, a diastolic value equal to or above the systolic one should make the validity check fail. Both values should then be marked as errors and treated as missing. Entering only one value must stay valid.

CheckDataValid walks the configured validation entries and handles each text box in its own branch, storing an accepted number in _checkedSystole or _checkedDiastole. Once the loop ends it simply returns allOk, so the check never looks at the two numbers together. A blood pressure reading is a pair, though, and the most likely slip when typing one is to put the numbers in the wrong boxes. The header comment describes where the values go afterwards: a text change runs ContentChanged, then this check, then ProcessData, which reads the fields to update the warning label, the scale and the summary.

Take 80 in the systolic box and 120 in the diastolic box, with limits that admit both. Today the loop leaves _checkedSystole at 80 and _checkedDiastole at 120, allOk is still true, and the caller treats the pair as a good measurement. With the comparison in place, the same input leaves both fields at -1, shows both error markers and returns false. For 120 and 80 the comparison finds the diastolic value lower, touches nothing, and the result is true as before.

The comparison belongs after the loop, not inside either branch. The entries can come in any order, so inside the systolic branch the diastolic field might still hold the number from an earlier pass. After the loop both fields are settled. I put the rule in a small private method, CheckReadingOrder, so that CheckDataValid keeps its shape and the rule has one place where it is explained.

I could swap the numbers automatically, but I don't want to. A diastolic value above the systolic one may come from a swap, but it may just as well be a mistyped digit in either box, and a silent correction would turn a doubtful entry into a confident one. Since I can't tell which box is wrong, I mark both, in the same error colour and with the same kind of marker that each box has for its own limits. Resetting both fields to -1 follows the existing rule that a rejected reading is stored as -1.

Equality needs a decision. A reading of 80 over 80 has no difference between the two pressures and is not a usable measurement, so I reject it along with the reversed case; only a strictly lower diastolic value passes. A field at -1 means the box is empty or its value is already rejected, and then there is nothing to compare. That keeps a half-finished entry valid: 120 with an empty diastolic box still returns true, and a value outside its limits marks only its own box.

A box without a matching validation entry is a subtler case. The doc comment says such a box is not read and its field keeps its previous value. If I compared that leftover number, I could set a marker on a box that no branch would clear on the next pass. So I record in two locals whether each branch has run and compare only when both have. When both branches run, each pass reads both boxes afresh and hides the marker of any box whose value is fine, so correcting either number clears both markers without extra code.

One consequence is worth knowing. A reversed pair that is already stored and gets loaded into the boxes will fail the next time CheckDataValid runs. Other modules override or call the same method, so the surrounding program probably asks for this result before it saves, and the user would then have to correct the old reading. I think that is right, but the save path still has to be checked. A measurement that arrives box by box may also fail briefly while the second box still holds the old number; the second write should settle it.

A test should pin down 120 and 80 as valid, 80 and 120 as invalid with both markers visible, and 80 and 80 as invalid. It should also cover 120 with an empty diastolic box as valid, then correct a reversed pair and check that both markers disappear. A last case with an entry for only one of the boxes should show that no comparison takes place.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type systolic and diastolic blood pressure, or receive them from a measurement
- * dialog, and checks them against configured limits. It then turns them into a scale value, a
+ * dialog, and checks them against configured limits and against each other, since the diastolic
+ * value has to be the lower one. It then turns them into a scale value, a
  * warning, a summary entry and risk factor points. A text change runs ContentChanged, then
  * CheckDataValid, which stores the parsed numbers in _checkedSystole and _checkedDiastole, then
  * ProcessData, which reads those fields to update the warning label, the scale, the summary and
@@ -125,10 +126,13 @@
     /// validation entry's Id; a box without such an entry is not read, and its field keeps its
     /// previous value. A parse error or an out-of-range value lands in the catch block, which sets
     /// the field to -1 and shows the error marker. Empty text counts as valid and gives -1.
+    /// When both boxes were read, the pair must also pass CheckReadingOrder.
     /// </summary>
     public override bool CheckDataValid()
     {
       bool allOk = true;
+      bool systoleRead = false;
+      bool diastoleRead = false;
 
       // With no configuration nothing is parsed, so the caller gets true and the current _checked
       // values stay unchanged.
@@ -141,6 +145,8 @@
       {
         if (valConfiguration.Id == _textSystole.Name)
         {
+          systoleRead = true;
+
           try
           {
             if (_textSystole.Text != string.Empty)
@@ -182,6 +188,8 @@
 
         if (valConfiguration.Id == _textDiastole.Name)
         {
+          diastoleRead = true;
+
           try
           {
             if (_textDiastole.Text != string.Empty)
@@ -219,7 +227,35 @@
         }
       }
 
+      // Compared only after the loop, because the entries may come in any order, and only if both
+      // boxes were read, because an unread box keeps an older value in its field.
+      if (systoleRead == true && diastoleRead == true && CheckReadingOrder() == false)
+      {
+        allOk = false;
+      }
+
       return allOk;
+    }
+
+    /// <summary>
+    /// Rejects a pair whose diastole is not below its systole, e.g. 80 and 120 typed into the wrong
+    /// boxes. Which of the two is wrong cannot be told, so both fields drop to -1 and both error
+    /// markers are shown. A pair with a missing or already rejected reading is not compared.
+    /// </summary>
+    private bool CheckReadingOrder()
+    {
+      if (_checkedSystole == -1 || _checkedDiastole == -1 || _checkedDiastole < _checkedSystole)
+      {
+        return true;
+      }
+
+      _checkedSystole = _checkedDiastole = -1;
+
+      _labelSystole.ForeColor = _labelDiastole.ForeColor = GUITools.GetColor(EvmeVioColors.ErrorText);
+      _pictureErrorSystole.Visible = true;
+      _pictureErrorDiastole.Visible = true;
+
+      return false;
     }
 
     private void ProcessData()
